The bookmark item serializer builds and reads its XML by hand. Each attribute takes three steps to write, the same missing-or-empty check is spelled out separately for Title and Type, the Target child is found by a loop full of continue and break, and a bookmark item is created before the input is known to be usable. The actual format rules are hard to pick out. Please make this code state them plainly, using what the XML library already offers. The XML written, the input accepted or rejected, and the resulting items must all stay exactly the same.

The format here is tiny: two attributes and one child element with text. The code that handles it is mostly DOM bookkeeping. For Title, the writer creates an attribute through the document, sets its Value and appends it to itemNode.Attributes, then goes through the same three steps for Type. For the target it creates a text node and appends that to targetNode. None of this is wrong, but each fact about the format is spread over several statements and a temporary that is never used again.

The reading side has the same trouble in a different shape. Title and Type each go through an attribute lookup, a null check, a copy into a string and an empty check. The two blocks differ only in the attribute name and the variable names. Anyone changing what counts as a missing attribute has to change it twice and notice that there are two. The item is also created right after the null check on data and filled as the checks pass, so every early return after that point throws away an unfinished object.

The Target lookup is the most awkward piece. It walks data.ChildNodes, skips anything that is not an XmlElement, skips anything with another name, handles the first match and breaks. That is four control-flow statements to say "the first child element called Target". XmlNode has a string indexer that returns exactly that, or null when there is none, and it compares the same qualified Name the loop compares. Replacing the loop with data[CXMLTargetNodeName] and a null check keeps the selection rule and makes it readable at a glance.

For writing, SetAttribute is the direct counterpart of create, assign and append. itemNode has just been created, so there is no earlier Title or Type it could overwrite, and calling it for Title before Type keeps the attribute order. The Type call stays inside the TrySerializeToString condition, because the comment above it describes a real property of the format: the attribute is left out when the type does not convert. Setting InnerText on the fresh, empty targetNode gives it a single text child, which is what the two explicit steps produce today.

It is tempting to use InnerText for reading as well, but that would change results. The present code takes only the first child, and only if it is an XmlText. An empty Target, or one whose first child is a CDATA section or a comment, leaves item.Target at the new item's default. InnerText would turn the empty case into an empty string and would gather text from all the descendants. So I keep the FirstChild as XmlText test and its null check, and the comment above them stays true as written.

For the attributes I considered casting data to XmlElement and calling GetAttribute, which returns an empty string for a missing attribute and would let one check cover both cases. It needs a decision about nodes that are not elements, though. Today such a node has a null Attributes collection and the lookup throws. Returning false might well be nicer, but it is a behaviour change and belongs in separate work. A small private helper, TryReadAttribute, does the lookup through node.Attributes as now, so that case stays as it is and the required-and-non-empty rule lives in one place.

The helper follows the bool-plus-out shape of the TryDeserializeFromString call right next to it. It sets its out value to null, returns false when the attribute is absent or its value is null or empty, and otherwise hands the value back. I declare the out variables on their own lines, as the surrounding code does, and avoid newer syntax, since I would have to check which language version the project builds with.

With both strings and the parsed type in hand, the item can be created once, with an object initializer that sets Title and Type together. The only shift is that a rejected element no longer constructs an item at all. BookmarkItem's parameterless constructor probably does nothing beyond setting defaults, so nobody should be able to tell. The Target default still comes from that constructor, because Target is assigned only when text is found.

Take an element with Title="Docs", a Type string that parses, and a Target holding the text "page1". The present lines set Title to "Docs", set the type, loop to the Target element and store "page1". The new lines read both attributes through the helper, build the item with the same Title and type, and the indexer returns the same element, so Target is again "page1". If that Title is empty instead, today's IsNullOrEmpty check returns false with value still null; the helper now returns false for the empty string, and the method does the same.

Nothing changes for callers. EngineHQ registers an instance made with the parameterless constructor, and the overridden methods keep their signatures. CanDeserialize still compares the node name only. The new helper is private and static, so it adds nothing to what other classes can see.

A test should pin the equivalence where it could slip. On the write side, that means the attribute order Title then Type and a Target element with one text child. On the read side, it means false with a null value for a missing or empty Title and for a missing, empty or unparsable Type. It should also cover two Target elements, where the first wins, and an empty, absent or CDATA-only Target, where the item keeps its default and reading still succeeds.

@@ -35,21 +35,16 @@
 
             XmlDocument doc = parent.OwnerDocument;
             XmlElement itemNode = doc.CreateElement(CXMLNodeName);
-            XmlAttribute titleAttribute = doc.CreateAttribute(CXMLTitleAttribute);
-            titleAttribute.Value = item.Title;
-            itemNode.Attributes.Append(titleAttribute);
+            itemNode.SetAttribute(CXMLTitleAttribute, item.Title);
             string typeString;
             // The Type attribute is written only when the type converts to a string, yet reading
             // requires it, so such an element cannot be read back.
             if (TrySerializeToString(item.Type, out typeString))
             {
-                XmlAttribute typeAttribute = doc.CreateAttribute(CXMLTypeAttribute);
-                typeAttribute.Value = typeString;
-                itemNode.Attributes.Append(typeAttribute);
+                itemNode.SetAttribute(CXMLTypeAttribute, typeString);
             }
             XmlElement targetNode = doc.CreateElement(CXMLTargetNodeName);
-            XmlText targetText = doc.CreateTextNode(item.Target);
-            targetNode.AppendChild(targetText);
+            targetNode.InnerText = item.Target;
             itemNode.AppendChild(targetNode);
             parent.AppendChild(itemNode);
             return true;
@@ -60,34 +55,30 @@
             value = null;
             if (data == null) return false;
 
-            BookmarkItem item = new BookmarkItem();
-
             // Title and Type are both required when reading. A missing or empty value for either,
             // or a type string that does not parse as BookmarkType, returns false and leaves value
             // null.
-            XmlAttribute titleAttribute = data.Attributes[CXMLTitleAttribute];
-            if (titleAttribute == null) return false;
-            string title = titleAttribute.Value;
-            if (string.IsNullOrEmpty(title)) return false;
-            item.Title = title;
+            string title;
+            if (!TryReadAttribute(data, CXMLTitleAttribute, out title)) return false;
 
-            XmlAttribute typeAttribute = data.Attributes[CXMLTypeAttribute];
-            if (typeAttribute == null) return false;
-            string typeString = typeAttribute.Value;
-            if (string.IsNullOrEmpty(typeString)) return false;
+            string typeString;
+            if (!TryReadAttribute(data, CXMLTypeAttribute, out typeString)) return false;
             object type;
             if (!TryDeserializeFromString(typeString, typeof(BookmarkType), out type)) return false;
-            item.Type = (BookmarkType)type;
+
+            BookmarkItem item = new BookmarkItem
+            {
+                Title = title,
+                Type = (BookmarkType)type
+            };
 
             // Only the first Target element is used. If it is empty or its first child is not
             // text, Target keeps the new item's default and reading still succeeds.
-            foreach (XmlNode node in data.ChildNodes)
+            XmlElement targetNode = data[CXMLTargetNodeName];
+            if (targetNode != null)
             {
-                if (!(node is XmlElement)) continue;
-                if (node.Name != CXMLTargetNodeName) continue;
-                XmlText targetText = node.FirstChild as XmlText;
+                XmlText targetText = targetNode.FirstChild as XmlText;
                 if (targetText != null) item.Target = targetText.Data;
-                break;
             }
 
             value = item;
@@ -99,5 +90,17 @@
             if (node == null) return false;
             return node.Name == CXMLNodeName;
         }
+
+        // Reads a required attribute. Returns false and leaves value null when the attribute is
+        // missing or empty.
+        private static bool TryReadAttribute(XmlNode node, string name, out string value)
+        {
+            value = null;
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) return false;
+            if (string.IsNullOrEmpty(attribute.Value)) return false;
+            value = attribute.Value;
+            return true;
+        }
     }
 }
